The timeline chart puts a tick and grid line at every single day and every single unit, however much the axes cover. A profile spanning a year gets hundreds of date labels, and a unit that yields values in the hundreds gets hundreds of value ticks, so the labels crowd together and the grid turns solid. Tick spacing on both axes should widen with the range shown, using round value steps and whole-day date steps. Charts covering up to 31 days, or a padded value range of up to 20, should keep today's spacing of one.

Both axes get a fixed tick spacing today. The value axis calls SetTickSpacing(1d) as soon as it is created, and the date axis calls it with the same constant right after its bounds are set. Grid lines are switched on for the value axis in the next statement. Nothing relates the spacing to how much the axis covers, so the number of ticks grows directly with the range.

That is fine for a few weeks of small values, and bad elsewhere. The value axis title carries unit.GetDisplayName(), so the same data can be drawn in different units, and a finer unit makes the numbers larger. Take values from 120 to 480. The padding turns that into an axis from 119 to 481, a range of 362, and a spacing of one asks for about 362 intervals. A profile of 365 days likewise has a last day offset of 364, an axis from -0.5 to 364.5, and one tick for every day.

The spacing therefore has to follow from the range. For values I want the familiar 1, 2, 5, 10, 20, 50 sequence, picking the smallest step that leaves at most 20 intervals. With the range of 362, a step of 10 covers only 200 and a step of 20 covers 400, so the answer is 20 and the axis has roughly 18 intervals. For values from 3 to 8 the padded axis runs from 2 to 9, a range of 7, and the step stays at 1 just as now.

Dates need a different sequence. A step of 5 or 10 days means little on a calendar, while one or more weeks does, so I use 1, 2, 7, 14 and 28 days, and multiples of 28 beyond that. The limit is 31 intervals so that a full month keeps its daily ticks. For the 365-day profile, 7 days covers 217 and 14 days covers 434, so it gets a tick every 14 days, about 26 of them after the first. A 31-day month has a last offset of 30 and an axis length of 31, which still fits a step of 1.

The date steps must be whole numbers for a second reason. FormatDate casts the axis value to int before adding it to startDate, so a fractional spacing would give neighbouring ticks the same date or labels that drift from their position. Dividing the span by a wanted tick count would be shorter to write, but it would produce exactly those fractions, and ugly numbers on the value axis too. Picking from fixed steps avoids both.

Where the value spacing is set also has to change. At the point where the axis is created the title and sample text are known, but the final min and max are not; they are settled only by the padding just before Minimum and Maximum are assigned. So the call moves to directly after those assignments. The date axis already sets its spacing after its bounds, which suggests the order is acceptable to AxisOptions, and the value axis already receives its bounds at that later point. On the date side I keep the day count in a local, because the upper bound and the spacing both need it.

I considered making the limits a constructor argument or a public property. The one caller I know of builds the renderer with just its profile, and the profile carries no notion of tick density, so an option would have nobody to set it. Private constants keep construction unchanged and give one place to tune the numbers later.

Some odd inputs deserve care. If the start lies after the end, the day count is negative and the first date step is chosen, as now. The value range comes from floats passed through a division by a unit factor, so a zero factor could in principle give infinity or NaN. The loop that grows the magnitude runs only while the range is greater than the current limit, a test that is false for NaN and false once the magnitude itself becomes infinite, so it always ends. I would not want a bad unit to hang the drawing.

One thing still has to be checked on screen: where the chart library places its first tick when the axis starts at -0.5. It probably aligns ticks to multiples of the spacing, since the existing daily ticks are meant to fall on whole days, and then wider spacing starts at the first day as well.

Tests should pin the boundaries: a value range of exactly 20 gives 1 and slightly more gives 2, and a range of 200 gives 10 while slightly more gives 20. For dates, 31 days gives 1, 32 gives 2, 365 gives 14, and 868 is the last length that gets 28 before the step becomes 56. A chart with a short span and small values should come out with the same spacing on both axes as before.

@@ -3,11 +3,21 @@
  * the profile's Note, plus an optional two-point target line. Render widens the date span and
  * value range, converts each value through ConvertToUnit and refills the data set. It then stores
  * the first day in startDate. GetRowText and FormatDate add day offsets to that date, so they give
- * meaningful dates only after Render has run.
+ * meaningful dates only after Render has run. The tick spacing of both axes widens with the range
+ * they cover, so long profiles and fine units keep a readable number of labels.
  */
 using System;
 
 public sealed class TimelineChartRenderer : ReportFormatter {
+  // Most tick intervals an axis may have before its spacing widens. A full month keeps daily ticks.
+  private const int MaxValueIntervals = 20;
+  private const int MaxDateIntervals = 31;
+
+  // Leading digits of the value spacing, which is one of these times a power of ten.
+  private static readonly double[] ValueTickSteps = { 1d, 2d, 5d };
+  // Date spacings in whole days, in ascending order. Longer spans use multiples of the last one.
+  private static readonly int[] DateTickSteps = { 1, 2, 7, 14, 28 };
+
   private Profile profile;
   private ChartSeries targetSeries;
   private ChartSeries valueSeries;
@@ -63,7 +73,6 @@
     }
 
     AxisOptions valueAxis = new AxisOptions(AxisPosition.Left);
-    valueAxis.SetTickSpacing(1d);
     valueAxis.SetGridVisible(true);
     valueAxis.SetTitle("Value (" + unit.GetDisplayName() + ")");
     valueAxis.SetSampleText("0000.0");
@@ -94,6 +103,8 @@
     min = Math.Max(0f, min - 1f);
     valueAxis.Minimum = min;
     valueAxis.Maximum = max;
+    // The spacing depends on the padded range, so it can only be chosen here.
+    valueAxis.SetTickSpacing(GetValueTickSpacing(max - min));
     model.AddSeries(valueSeries);
 
     if (profile.IsEnabled() && account.Duration() != 0f) {
@@ -114,8 +125,9 @@
     // Adds half a day of margin on each side. A span of 6 days gives an axis from -0.5 to 6.5, so
     // the first and last points sit off the edges.
     dateAxis.Minimum = -0.5;
-    dateAxis.Maximum = (end.Date - start.Date).Days + 0.5;
-    dateAxis.SetTickSpacing(1d);
+    int lastDay = (end.Date - start.Date).Days;
+    dateAxis.Maximum = lastDay + 0.5;
+    dateAxis.SetTickSpacing(GetDateTickSpacing(lastDay + 1));
     dateAxis.SetTitle("Date");
     dateAxis.SetLabelFormatter(new AxisFormatter(FormatDate));
     dateAxis.SetSampleText(string.Format("{0:d}", DateTime.Now) + " ");
@@ -136,6 +148,35 @@
     return value * valueUnit.ToBaseFactor() / unit.ToBaseFactor();
   }
 
+  private static double GetValueTickSpacing(double range) {
+    // Picks the smallest of 1, 2, 5, 10, 20, 50 and so on that keeps within MaxValueIntervals.
+    // A range of 7 gives 1, and a range of 362 gives 20.
+    double magnitude = 1d;
+    while (range > 10d * magnitude * MaxValueIntervals) {
+      magnitude *= 10d;
+    }
+    foreach (double step in ValueTickSteps) {
+      if (range <= step * magnitude * MaxValueIntervals) {
+        return step * magnitude;
+      }
+    }
+    return 10d * magnitude;
+  }
+
+  private static int GetDateTickSpacing(int days) {
+    // Always a whole number of days, because FormatDate drops any fraction. 31 days give 1, and
+    // 365 days give 14.
+    foreach (int step in DateTickSteps) {
+      if (days <= step * MaxDateIntervals) {
+        return step;
+      }
+    }
+    // Rounds up to the first multiple of the longest step that keeps within MaxDateIntervals.
+    int longest = DateTickSteps[DateTickSteps.Length - 1];
+    int covered = longest * MaxDateIntervals;
+    return longest * ((days + covered - 1) / covered);
+  }
+
   private string FormatDate(ValueAxis axis, double value) {
     // The cast truncates toward zero, so the -0.5 axis edge is labelled with the start date.
     int days = (int)value;
